The asset loader in BVTAssets only understands prefabs, and it breaks on anything else. Every asset in the bundle is loaded as a GameObject and its name is read straight away. A texture, material or stand-alone mesh in the bundle therefore stops loading part-way: later prefabs are never picked up and assetsLoaded stays false. The class also keeps a mesh dictionary that nothing ever fills.

Loading should skip assets that are not prefabs. Meshes shipped in the bundle, whether stand-alone, inside imported models, or used by the prefabs, should be available by name, so the mod can draw custom geometry from the same bundle.

Right now LoadAssets walks every name from GetAllAssetNames. For each one it calls LoadAsset<GameObject> and then switches on asset.name. Nothing checks the result first. LoadAsset<GameObject> returns null when the asset at that path is not a GameObject, so the first texture, material or mesh file in the bundle makes asset.name throw a NullReferenceException. The throw leaves the foreach and the whole method. It also skips the assetsLoaded = true assignment and the Unload(false) call. The exception then travels up into the caller, which is a static setup path that calls bvtAssets.LoadAssets(assetPath).

The result depends on the order the bundle lists its assets. Any prefab that comes before the first non-prefab is stored, and every prefab after it is not. assetsLoaded stays false even when the canvas was found. The bundle stays loaded.

The other half of the problem is the bvtMeshes field, a Dictionary<string, Mesh> declared at the top of the class. Nothing writes to it and nothing reads it. The class is clearly meant to hand out meshes as well as UI prefabs, but there is no way to get a mesh out of the bundle today. Fixing the crash and filling that dictionary belong together. Once non-GameObject assets are allowed in the bundle, meshes are the ones the class already has a place for.

Meshes can reach the bundle in three ways, and I want all three covered. A mesh saved as its own asset appears in GetAllAssetNames, and its main object is the Mesh. A model file appears under its own path, but its main object is a GameObject, and its meshes are sub-assets beneath it. A mesh that a prefab uses, but that was never added to the bundle itself, probably gets pulled in only as a dependency. Then it has no entry in GetAllAssetNames at all, and the only way to reach it is through the prefab's components.

For the first two, I call LoadAssetWithSubAssets<Mesh> on every asset name. It returns every Mesh stored at that path, the main object as well as its sub-assets, and an empty array when there are none. That covers stand-alone meshes and model files with one call and no type tests. For the third, a new private CollectPrefabMeshes looks through each loaded GameObject's MeshFilter and SkinnedMeshRenderer components, inactive children included, and stores their sharedMesh.

I run it on every GameObject in the bundle, not only on the six names the switch knows. A model or decorative prefab with a name the UI does not use can still carry geometry the mod wants. The prefab's shared mesh is the exact object any copy made with Instantiate will render with.

All three paths go through one private StoreMesh. It ignores a null mesh, which a MeshFilter with nothing assigned gives. It also ignores a mesh with an empty name, because that could never be asked for by name. Otherwise it sets bvtMeshes[mesh.name]. Using the indexer instead of Add means a duplicate name cannot throw. A later mesh with the same name replaces an earlier one, which is the same rule the comment above the switch already states for prefabs. When the sub-asset pass and the prefab pass find the same mesh object, it is simply stored again under the same key.

I considered another shape: load every asset as a plain Object and branch on its runtime type. The code itself suggests that, because the switch already works on the loaded object. But a single LoadAsset call returns only the main object, so the meshes inside a model file would be missed. Keeping LoadAsset<GameObject> for prefabs and adding a separate mesh pass leaves the prefab matching exactly as it is. The case labels, the "Adding Clock Widgets" log line and the comment about matching by object name all stay untouched.

The crash fix itself is a null check straight after LoadAsset<GameObject>, with continue when there is no GameObject. The mesh pass runs before that check, so a stand-alone mesh is stored even though it is then skipped as a prefab.

I also considered wrapping the switch in an if block. That would re-indent the whole switch for no real gain. The early continue keeps the existing switch lines as they are.

Two public methods are added for callers. GetMesh takes a name and returns the stored mesh, or null when there is none. It also returns null for a null name, because TryGetValue would throw on a null key. GetMeshNames returns a new List<string> copied from the dictionary's keys, so a caller can list or check what arrived without being able to change the internal dictionary.

The existing getter doc comment tells callers to clone prefabs with Instantiate. Meshes need a similar warning: the returned mesh is shared with every prefab that uses it, so a caller that wants to change vertices should work on a copy. All of this uses UnityEngine types the file already imports, plus List from System.Collections.Generic, which is already imported.

Some comments also need updating. The header says the class keeps only matching GameObjects and ignores the rest, which stops being the whole story. The comment on Unload(false) speaks only of prefabs, though loaded meshes stay valid after unloading in the same way. The else-branch comment says every getter returns null, which now also applies to GetMesh. GetMeshNames returns an empty list in that case, so that comment has to say so.

Here is a worked example. Take a bundle listing "assets/ui/knob.png" before "assets/ui/canvas.prefab". Today LoadAsset<GameObject> on the png gives null, the switch throws, and BVTCanvas stays null. GetCanvas returns null, assetsLoaded stays false, and the exception reaches the caller. With the new lines, the png gives an empty mesh array and a null GameObject and is skipped. The canvas prefab is then stored, CollectPrefabMeshes finds nothing in a plain UI canvas, assetsLoaded becomes true, and the bundle is unloaded as before.

A second example is a bundle holding "assets/models/dial.fbx" whose mesh is named "Dial". Today the model's main GameObject is loaded, its name probably matches none of the cases, and it is ignored; bvtMeshes stays empty. Afterwards LoadAssetWithSubAssets<Mesh> gives the "Dial" mesh, so GetMesh("Dial") returns it and GetMeshNames contains "Dial". GetMesh("dial") still returns null, because keys are the mesh's own name, not the lower-case bundle path.

A test should check three things. A bundle mixing a texture with the six known prefabs still fills every prefab getter and sets assetsLoaded. Meshes arrive by all three routes: stand-alone, model sub-asset, and prefab dependency. A missing bundle file leaves GetMesh returning null and GetMeshNames empty.

@@ -1,8 +1,9 @@
 /*
- * Loads the mod's UI prefabs from an asset bundle file named bvtassets in a given folder and hands
- * them out through one getter per prefab type. LoadAssets must run before any getter. It keeps
- * each GameObject whose name matches one of the known prefab names, ignores the rest, and sets
- * assetsLoaded once the bundle has been read.
+ * Loads the mod's UI prefabs and meshes from an asset bundle file named bvtassets in a given folder
+ * and hands them out through one getter per prefab type and a by-name getter for meshes. LoadAssets
+ * must run before any getter. It keeps each GameObject whose name matches one of the known prefab
+ * names, collects every mesh it can reach (stand-alone, inside imported models, or used by a
+ * prefab), skips assets of any other type, and sets assetsLoaded once the bundle has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     class BVTAssets
     {
+        // Meshes found in the bundle, keyed by the mesh's own name.
         private Dictionary<string, Mesh> bvtMeshes = new Dictionary<string, Mesh>();
 
         private AssetBundle bvtAssetBundle;
@@ -47,7 +49,22 @@
 
                 foreach (string assetName in bvtAssetBundle.GetAllAssetNames())
                 {
+                    // Meshes can be stand-alone assets or sub-assets of an imported model, so every
+                    // mesh stored under this path is collected before looking for a prefab.
+                    foreach (Mesh mesh in bvtAssetBundle.LoadAssetWithSubAssets<Mesh>(assetName))
+                    {
+                        StoreMesh(mesh);
+                    }
+
                     GameObject asset = bvtAssetBundle.LoadAsset<GameObject>(assetName);
+                    // Textures, materials, meshes and other assets are not prefabs; skip them
+                    // instead of failing on them.
+                    if (asset == null)
+                    {
+                        continue;
+                    }
+                    CollectPrefabMeshes(asset);
+
                     // Matching uses the loaded object's name, not its path in the bundle, so a
                     // later asset with the same name replaces an earlier one.
                     switch (asset.name)
@@ -74,14 +91,45 @@
                     }
                 }
                 assetsLoaded = true;
-                // Unload(false) releases the bundle but keeps the already loaded prefabs, so the
-                // stored references stay usable.
+                // Unload(false) releases the bundle but keeps the already loaded prefabs and meshes,
+                // so the stored references stay usable.
                 bvtAssetBundle.Unload(false);
             }
             else
             {
-                // With no file, every getter returns null and assetsLoaded stays false.
+                // With no file, every getter returns null, GetMeshNames is empty and assetsLoaded
+                // stays false.
                 bLog.Log("Asset file not found");
+            }
+        }
+
+        /// <summary>
+        /// Records a mesh under its own name. As with prefabs, a later mesh with the same name
+        /// replaces an earlier one; meshes without a name cannot be looked up and are skipped.
+        /// </summary>
+        private void StoreMesh(Mesh mesh)
+        {
+            if (mesh == null || string.IsNullOrEmpty(mesh.name))
+            {
+                return;
+            }
+            bvtMeshes[mesh.name] = mesh;
+        }
+
+        /// <summary>
+        /// Records the meshes a prefab draws with, including those on inactive children. A mesh that
+        /// only reaches the bundle as a dependency of a prefab has no entry in GetAllAssetNames, so
+        /// it can only be found this way.
+        /// </summary>
+        private void CollectPrefabMeshes(GameObject prefab)
+        {
+            foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                StoreMesh(filter.sharedMesh);
+            }
+            foreach (SkinnedMeshRenderer skinned in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                StoreMesh(skinned.sharedMesh);
             }
         }
 
@@ -143,5 +191,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the mesh with the given name, or null when LoadAssets found none by that name.
+        /// The mesh is shared with any prefab that uses it; callers that change its vertices should
+        /// work on a copy made with Instantiate.
+        /// </summary>
+        public Mesh GetMesh(string meshName)
+        {
+            Mesh mesh;
+            if (meshName != null && bvtMeshes.TryGetValue(meshName, out mesh))
+            {
+                return mesh;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of every mesh found by LoadAssets, for callers that need to list or check them.
+        /// The list is a copy; changing it does not affect the stored meshes.
+        /// </summary>
+        public List<string> GetMeshNames()
+        {
+            return new List<string>(bvtMeshes.Keys);
+        }
+
     }
 }
